Creating an alert registration request should not force callers to deal with a name they do not want to choose. The guidance in this class says the default, an empty alert name, is right in most situations, yet the constructor insists on a name, even for callers who only want another delivery type or event. Let callers leave the alert name out and get that default. They should also be able to ask a request whether it relies on the default name, and its text form should print (default) there instead of nothing. Requests with a chosen name must behave as they do now.

The comment above the constructor and the constructor itself disagree. The comment says the default values, meaning an empty AlertName, should be used in most situations. The signature gives defaults to deliveryType and eventName but none to alertName, so the one value with a recommended default is the one every caller must spell out. Someone who wants the ordinary request has to read the comment, learn that an empty string is the convention, and type it.

The same gap shows up when reading a request back. AlertName returns whatever was stored, so code that wants to know whether a name was chosen has to repeat the empty string convention itself. In ToString the empty value is formatted straight into the text, which gives alertName= followed directly by the comma. To a reader that looks like a value that got lost, not like the recommended setting.

The smallest way to close the gap is to give alertName a default in the existing constructor. A second constructor without the name would also work, but it would repeat the defaults for the delivery type and event name in another signature, and the two could drift apart. With one signature, named arguments already cover the case where only the event or the delivery type differs. The parameter order and types stay the same, so existing calls keep binding to the same constructor, and already compiled callers should still find it.

I want the default to have a name, so I put it in a public constant, DefaultAlertName, whose value is the empty string the comment describes. It has to be a compile-time constant to serve as a parameter default, which rules out string.Empty, since that is a static read-only field. The constant also gives a caller who passes the delivery type by position something clearer to write than a bare pair of quotes.

For the question of whether a name was chosen, I add a read-only UsesDefaultAlertName beside AlertName. It treats null like the empty string, because the constructor stores null without complaint and a null name chooses nothing either. I do not convert null to the empty string on the way in: AlertName returns null for such a request today, and some caller may depend on that. A name made only of spaces still counts as chosen, since it is neither null nor empty and I have no grounds to reinterpret what someone passed.

Take a request built with an empty name and AlertDeliveryTypes.Mail. Under the present lines AlertName is the empty string and the text contains alertName=, with nothing after the equals sign. Under the new lines AlertName is still the empty string, UsesDefaultAlertName is true, and the text contains alertName=(default). Calling the constructor with no arguments, which does not compile now, gives exactly the same result. A request named Builds keeps alertName=Builds in its text and answers false.

The changed text is the only thing an existing caller could notice, and only for requests with an empty or null name. Such text is probably meant for logs and debugging, but it still has to be checked that nothing parses it or compares against it. I keep the marker in a private constant and apply it only while formatting, so AlertName never returns it and it cannot end up being used as a real name. A request actually named (default) would print the same text, so the property, not the text, is the reliable answer.

The comments need to follow. The explanation above the constructor should now say that the name is normally left out, while keeping the point that the EntityRegistration instance holds the valid name used for subsequent requests. The class documentation gets a short remark showing the argument-free form, because that is where someone new to the class looks first.

Tests should pin down that the argument-free form yields an empty AlertName and Mail delivery, and that passing only a named eventName keeps the default name. They should also cover UsesDefaultAlertName for an empty string, null, a single space and an ordinary name, and check that AlertName still returns null when null was passed. Two checks on the text are enough: one for the marker and one for a chosen name.

@@ -11,8 +11,21 @@
   /// The arguments for this constructor adhere to the DRAFT GARRETRA 9.3 AlertRegistrationCreationRequest type specified
   /// in the "GARRETRA® EntityComment REST API Guidelines -- DRAFT Copy" document.
   /// </summary>
+  /// <remarks>
+  /// The usual request leaves the alert name out: <c>new AlertRegistrationCreationRequestElement()</c>
+  /// asks for mail delivery of the default event under the default alert name. Pass an alert name only
+  /// when the registration must carry a particular one.
+  /// </remarks>
   public class AlertRegistrationCreationRequestElement
   {
+    /// <summary>
+    /// The alert name of a request that does not choose one: the empty string.
+    /// </summary>
+    public const string           DefaultAlertName = "";
+
+    // Printed by ToString() for the default alert name, where an empty value reads like a missing one.
+    private const string          DefaultAlertNameText = "(default)";
+
     private string                alertName,
                                   eventName;
     private AlertDeliveryTypes    deliveryType;
@@ -21,12 +34,20 @@
     // To keep this class consistent with the older helper classes for the SOMSAS API, the
     // instance properties should NOT be interpreted to represent an "immutable" alert registration
     // creation request. An instance of this class is required to create an alert registration via
-    // the REST API, but the default values (i.e., AlertName property == Empty String) should be
-    // used in most situations. Specific object instances of AlertRegistrationCreationRequestElement
+    // the REST API, but the alert name should be left out (i.e., AlertName property == Empty String)
+    // in most situations. Specific object instances of AlertRegistrationCreationRequestElement
     // are contained by an EntityRegistration instance and that instance contains a valid "alertName"
     // used as the value for the "alertId" property (in the EntityRegistration instance) for
     // subsequent requests.
-    public AlertRegistrationCreationRequestElement(string alertName, AlertDeliveryTypes deliveryType = AlertDeliveryTypes.Mail, string eventName  = "GARRETRA.CommentAdded")
+
+    /// <summary>
+    /// Creates a request. To change only the delivery type or the event name, pass it as a named
+    /// argument and leave the alert name out.
+    /// </summary>
+    /// <param name="alertName">The alert name, or <see cref="DefaultAlertName"/> to not choose one.</param>
+    /// <param name="deliveryType">How the alert is delivered.</param>
+    /// <param name="eventName">The event that raises the alert.</param>
+    public AlertRegistrationCreationRequestElement(string alertName = DefaultAlertName, AlertDeliveryTypes deliveryType = AlertDeliveryTypes.Mail, string eventName  = "GARRETRA.CommentAdded")
     {
       this.alertName    = alertName;
       this.deliveryType = deliveryType;
@@ -40,6 +61,19 @@
       get
       {
         return this.alertName;
+      }
+    }
+
+
+    /// <summary>
+    /// True when no alert name was chosen for this request. A null name counts as not chosen; a name
+    /// that consists of white space counts as chosen.
+    /// </summary>
+    public bool UsesDefaultAlertName
+    {
+      get
+      {
+        return string.IsNullOrEmpty(this.alertName);
       }
     }
 
@@ -69,7 +103,9 @@
 
     public override string ToString()
     {
-      return string.Format(CultureInfo.InvariantCulture, "<AlertRegistrationCreationRequestElement: alertName={0}, eventName={1}, deliveryType={2}>", this.alertName, this.eventName, this.deliveryType);
+      string alertNameText = this.UsesDefaultAlertName ? DefaultAlertNameText : this.alertName;
+
+      return string.Format(CultureInfo.InvariantCulture, "<AlertRegistrationCreationRequestElement: alertName={0}, eventName={1}, deliveryType={2}>", alertNameText, this.eventName, this.deliveryType);
     }
   } // End of AlertRegistrationCreationRequestElement class.
 }
